When two effects that hide their acting object overlap but were spawned for different objects, the last to finish restores its own object, so the one actually switched stays on the effect layer and render queue. The switched object should be restored, whichever effect finishes last.

Each effect keeps its own kp_act_obj from spawn, while game_system.chr_del_flg counts the active effects across all of them. At registration only an effect that finds the count at 0 switches its object; later ones just add to the count. At release only the effect that brings the count back to 0 restores, and it does so through its own kp_act_obj. That is right only when the first to register and the last to release hold the same object, and nothing in these lines guarantees it.

Take effect A holding object X and effect B holding object Y. A registers at count 0 and X is switched; B registers and the count becomes 2. A releases first, the count drops to 1 and nothing is restored. B then brings it to 0 and restores Y, which was never switched, while X is left as it was. With the new lines A records X in a static sw_act_obj, B takes X over when the count reaches 0, and X is the object restored. If B finishes before A, the result is X both before and after.

I considered letting every effect switch and restore its own object, but two effects often probably share one object, and the first to finish would then reveal it while the other still runs. The shared count exists to prevent that, so the remembered object should have the same scope as the count. Pointing kp_act_obj at the recorded object just before the existing check also leaves the restore code as it is.

The first registration records the object even when it is null, which keeps a stale reference from being restored later. One result differs: if A has no object and B holds Y, Y was never switched, so the final release now skips the restore instead of running it on Y. An object destroyed in the meantime compares equal to null in Unity and is skipped too. A test should overlap two effects with different objects, finish them in both orders, and check that X is restored and Y untouched.

@@ -35,10 +35,15 @@
 	private bool chr_del_flg_chk;
 	private bool stop_flg2;
 	/// <summary>
-	/// The acting object captured at spawn; its layer and render queue are switched while the
-	/// effect is active.
+	/// The acting object captured at spawn; its layer and render queue are switched only if this
+	/// effect is the first to register.
 	/// </summary>
 	private GameObject kp_act_obj;
+	/// <summary>
+	/// The acting object of the first registering effect. It is shared so that the last effect to
+	/// release restores that object and not its own.
+	/// </summary>
+	private static GameObject sw_act_obj;
 	
 	// Use this for initialization
 	void Awake() 
@@ -206,6 +211,12 @@
 		{
 			if(chr_del_flg_chk && !chr_del_flg_set)
 			{
+				// The first registering effect records its object, even when it is null, so that no
+				// stale object is restored later.
+				if(Glb.Wk.game_system.chr_del_flg == 0)
+				{
+					sw_act_obj = kp_act_obj;
+				}
 				// Only the first registering effect switches the acting object; later ones just
 				// increment the count.
 				if(Glb.Wk.game_system.chr_del_flg == 0 && kp_act_obj != null)
@@ -282,6 +293,13 @@
 						if(Glb.Wk.game_system.chr_del_flg > 0)
 						{
 							Glb.Wk.game_system.chr_del_flg--;
+							// Take over the object recorded by the first effect, which may not be this
+							// effect's own.
+							if(Glb.Wk.game_system.chr_del_flg == 0)
+							{
+								kp_act_obj = sw_act_obj;
+								sw_act_obj = null;
+							}
 							// The last effect to release restores the acting object's camera layer
 							// and gives it a fresh render queue from g3d_req_cnt, which is then
 							// incremented.
